A drop target keeps reacting after it has already done its job. A fitted chain part replays its sound and hides the tool again on every later pass. A rubbing spot or stain with no attachedImage never stops receiving raycasts, so every further pass re-runs its fade or tween and marks progress again. A chain target also marks its progress slot and swallows the tool when attachedImage has no sprite, even though nothing was fitted. Each target should finish once, only when its work has really happened, and ignore every pointer entry after that.

Right now a BikeDropHover has only one thing that stops it from reacting a second time. FadeOutImage turns off interactable and blocksRaycasts on the target's CanvasGroup. That only happens when attachedImage is set, and only the stain and rubbing modes call FadeOutImage at all. The comment there admits this: later pointer entries are kept out "only when attachedImage is set". Every other path leaves the target fully live once its work is done.

The chain mode, chosen by hasImage, is the clearest case. It never calls FadeOutImage, so nothing ever blocks it. Say a chain target has attachedImage set to a sprite-bearing image and the chain tool is dragged over it. DuplicateImage copies the sprite and plays audio 3, progressChain[progressIndex] becomes true, and the tool's Image is disabled. If the pointer leaves and comes back with the same tool still held, all of that runs again and the sound plays a second time. Nothing in that branch can tell a fresh target from a finished one.

The chain branch has a second flaw. It marks progressChain whether or not anything was copied. DuplicateImage quietly does nothing when img.sprite is null, but the caller still sets the progress slot and hides the tool. So a chain target whose attachedImage has no sprite counts as fitted, and the level manager probably unlocks the next tool on that basis, while the target looks unchanged and the tool has vanished.

The rubbing branch counts entries with iteration and clears on the fourth. With attachedImage null, FadeOutImage skips the CanvasGroup part, so the target stays hit-testable. The count then goes 4, 5, 6 and so on, and each of those entries calls FadeOutImage and sets progressDirt again. The dirt spots in the scene setup use their own Image as attachedImage, so there the raycast block happens to cover it. The class itself does not require that, though.

The stain branch, hasAnimation, behaves the same way. Without attachedImage, each pass switches containAnim on again, rewrites the tween's from and to, re-enables the tween, queues the StateSwapper and ComponentStateSwap coroutines again, and hides the tool for another second. The hasGameObject mode marks no progress by design, but re-entry still hides the tool and queues its re-enable coroutine again for a target that is already showing its object.

So the cause is the same in every mode. The class has no idea of being done. It relies on a side effect that exists in only two of the four modes, and even there only under one condition.

My fix is to give the target an explicit finished state. OnPointerEnter returns at once when the target is finished, right next to the existing check that a tool is held at all. Each mode sets that state at the moment its work really completes. For hasGameObject that is after the object is shown. For hasImage it is after the sprite was actually copied. For hasAnimation it is after the tween is started and progressStain is marked. For rubbing it is on the fourth entry, together with progressDirt. Setting the state goes through a small private method, so all four places read alike and it is clear where a target ends its life.

For the chain mode, DuplicateImage becomes a bool method that returns true only when it found a sprite and copied it. The branch marks progressChain, hides the tool and finishes only on true. Without a sprite nothing changes: the tool stays visible, the slot stays false, and the target stays open for a later pass. DuplicateImage is private, so changing its return type affects nobody outside the class. The rest of the file calls it in only that one place.

I looked at another way, which the code itself suggests: move the CanvasGroup switch in FadeOutImage out of the attachedImage check, and block raycasts from every mode's completion as well. I am not doing that. It changes what the pointer hits beneath the target once it is done. That is a visible change in hit-testing that may bring other UI under the finished spot to life, and it is not what this bug is about. It would also still depend on every target carrying a CanvasGroup. A plain field on the component costs nothing and makes no assumption about the hierarchy. FadeOutImage keeps its raycast block exactly as it is. Only its comment needs mending, because it now says the fade is what keeps later entries out. Its new wording notes that it is an extra, and that the finished state is what guarantees silence in every mode.

Some edge cases. The finished state is never reset, so a target is one-shot for the life of the component. That matches how the progress arrays are used: slots only ever go from false to true. The rubbing counter stops at exactly the fourth matching entry and never moves after that, because the early return comes before the increment. Entries with the wrong tool still do nothing, as before, and they do not affect finishing. An entry with no tool held still returns early, as before.

The chain branch still calls DuplicateImage with attachedImage directly, so a null attachedImage would still throw as it does today. I leave that alone, because the scene setup always assigns chainArt there. The header comment gets a sentence saying that a target reacts only until its mode has done its job, so nobody relies on repeated passes.

A test should drive OnPointerEnter on a chain target twice with the matching tool. It should check that the sprite is copied once, audio 3 is requested once, and progressChain[progressIndex] is true. A second case gives attachedImage an Image with no sprite and checks that progressChain stays false and the tool's Image stays enabled. For rubbing with attachedImage null, six entries should leave progressDirt true while the counter has stopped at four. A stain target entered twice should start its tween coroutines only once.

@@ -3,7 +3,8 @@
  * equals receiveFrom. Depending on its flags, it shows a hidden object, copies a sprite onto
  * itself, plays a tween, or counts rubbing passes. In all but the first of these modes it marks
  * its slot in one of BikeLevelManager's static progress arrays, which that manager polls to unlock
- * the next tool.
+ * the next tool. A target reacts only until its mode has done its job; after that it ignores
+ * every pointer entry, so its sounds, effects and progress marks never repeat.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,9 +45,12 @@
     }
 
     int iteration;
+    // Set once this target has done its job. A finished target ignores every later pointer
+    // entry, whatever tool is held, so nothing it does is ever repeated.
+    bool finished;
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!BikeDrag.selfID)
+        if (finished || !BikeDrag.selfID)
         {
             return;
         }
@@ -57,12 +61,18 @@
                 containAnim.SetActive(true);
                 BikeDrag.selfID.GetComponent<Image>().enabled = false;
                 StartCoroutine(HoverAndRubbing.ComponentStateSwap(BikeDrag.selfID.GetComponent<Image>(), true, 1f));
+                Finish();
             }
             else if (hasImage)
             {
-                DuplicateImage(attachedImage);
-                BikeLevelManager.progressChain[progressIndex] = true;
-                BikeDrag.selfID.GetComponent<Image>().enabled = false;
+                // Only a copied sprite counts as a fitted part. Without one the target stays
+                // open, the tool stays visible and no progress is marked.
+                if (DuplicateImage(attachedImage))
+                {
+                    BikeLevelManager.progressChain[progressIndex] = true;
+                    BikeDrag.selfID.GetComponent<Image>().enabled = false;
+                    Finish();
+                }
             }
             else
             {
@@ -83,6 +93,7 @@
                     BikeLevelManager.progressStain[progressIndex] = true;
 
                     FadeOutImage();
+                    Finish();
                 }
                 else
                 {
@@ -93,6 +104,7 @@
                     {
                         FadeOutImage();
                         BikeLevelManager.progressDirt[progressIndex] = true;
+                        Finish();
                     }
                 }
             }
@@ -101,14 +113,24 @@
         }
     }
 
-    void DuplicateImage(Image img)
+    // Copies the sprite of img onto this target. Returns false, and changes nothing, when img
+    // has no sprite.
+    bool DuplicateImage(Image img)
     {
         Sprite tempSp = img.sprite;
         if (tempSp)
         {
             GetComponent<Image>().sprite = tempSp;
             AudioHandler.ado.PlayerA(3);
+            return true;
         }
+        return false;
+    }
+
+    // Marks this target as done, so OnPointerEnter ignores it from now on.
+    void Finish()
+    {
+        finished = true;
     }
     void FadeOutImage()
     {
@@ -120,8 +142,8 @@
         {
             attachedImage.CrossFadeAlpha(0, 1f, false);
             var cg = GetComponent<CanvasGroup>();
-            // After fading, the target stops receiving raycasts, so later pointer entries never
-            // reach it. This happens only when attachedImage is set.
+            // After fading, the target also stops receiving raycasts. This happens only when
+            // attachedImage is set; the finished flag is what keeps every mode from reacting again.
             cg.interactable = false;
             cg.blocksRaycasts = false;
 
